FORCE can cover every primary port of a card, or of all cards, but an exception on one port ends the whole run. The ports after it are never tried, and the only output is a general error that does not say which port caused it. The operator cannot tell which ports still need the device.

An exception on one port should be reported with the device type and that port's id, and the remaining ports should still be attempted. A single-port request should report errors in the same way. Existing success and failure messages should stay as they are, and "all" should remain silent about successes.

DeviceManager.ForceDevice can end in three ways here: it returns true, it returns false, or it throws. The present code handles the first two per port. The third is handled only by the catch in Execute, which prints "Encountered an error forcing devices: {0}" with the exception message. By the time that catch runs, the loop over the ports is already gone, and so is the knowledge of which port was being forced.

In ForceCard the call sits inside the Console.WriteLine argument list, in the body of the loop over card.PrimaryPorts. When ForceDevice returns false, the port gets "Failed to force {0} on {1}." and the loop moves on to the next port. When it throws, nothing is printed for that port and the loop ends. A refusal is therefore survivable while an exception is not, although both concern just one port.

ForceAll has the same fault in a less obvious form. ForceDevice is called from the where clause of a lazy query, so it runs while the foreach enumerates failures. An exception comes out of the enumeration itself, and every later port on that card and on all later cards is skipped. Because successes print nothing on this path, the operator sees one general line and cannot work out how far the run got.

Take card 2 with four primary ports, where forcing the port with IndexOnCard 1 throws an exception whose message is "timeout" and the other three calls return true. For a device type typed as X, the present lines print "Forced X on 2.1." and then "Encountered an error forcing devices: timeout". Ports 2.3 and 2.4 are never attempted, and the output does not mention them.

With the new lines the same request prints "Forced X on 2.1.", then "Encountered an error forcing X on 2.2: timeout", then "Forced X on 2.3." and "Forced X on 2.4.". Each port has exactly one line, and the operator knows that 2.2 is the one to look at. That is what someone running the command on a whole card needs from it.

For "all", suppose the first card has GlobalIndex 0 and two ports, the first port throws "timeout" and the second returns false. Today the output is only the general error, and the second port is never tried. Afterwards it is "Encountered an error forcing X on 1.1: timeout" followed by "Failed to force device on 1.2.". Any further cards are processed as well, and ports that succeed still print nothing.

The exception has to be caught around the single ForceDevice call, because only there are the port and its id known while the loop is still alive. I put this in one method, TryForceDevice, which returns false when the call threw and passes the driver's own answer back through an out parameter. Keeping the two results separate matters: a false answer and an exception are different events, and they already have different wording.

A simpler choice would be to treat an exception as a false return and let the existing "Failed to force" text cover it. I reject that because it would discard e.Message, which the command prints today and which is probably the most useful clue to the cause. Collecting the exceptions and printing them after the loop would keep the message, but the errors would then appear apart from the results of the neighbouring ports.

ForceCard and ForcePort print the same pair of messages with the same conditional, so both can go through a second small method, ForceAndReport. It asks TryForceDevice first and returns if the error has already been printed; otherwise it prints "Forced {0} on {1}." or "Failed to force {0} on {1}." as before. ForceAll cannot use it, since that path stays silent on success and has its own failure text, so it calls TryForceDevice directly.

In ForceAll I take the ForceDevice call out of the query. The query then only pairs each port with its id, and the loop body does the forcing. A where clause that changes hardware state is hard to wrap in error handling, and it hides the main work of the method. The query remains lazy, so ports are still visited in the same order, and each one is forced before the next is fetched.

The ids must not shift. ForceCard keeps joining the card number as typed with IndexOnCard + 1, ForcePort keeps the two numbers the user typed, and ForceAll keeps using FormatPortId, which adds one to both indexes. One small difference is that FormatPortId now runs for every port instead of only for failing ones. It just formats two properties, so this should have no visible effect.

A single-port request has no later ports to protect, but its error text does change. It goes from the general "Encountered an error forcing devices" wording to the one that names the device type and the port. I want this because a port error should read the same whichever scope was chosen. If some script matches the old text, it would need to accept the new wording, and that is worth checking.

The catch in Execute has to stay. Errors raised outside the forcing of one port, for example while the cards are being enumerated, still belong to the request as a whole and keep the general message. One cost is that a fault affecting all hardware now produces one line per port instead of one line in total. I accept that, because the code has no way to tell such a fault from a local one, and guessing wrongly would bring back the skipped ports.

A test should use a device manager whose ForceDevice throws for one chosen port in the middle of a card. It should check that the call is made for every port, that the error line contains the id and the exception message, and that no "Failed to force" line appears for that port as well. The "all" case should put the throwing port on the first of two cards and check that the second card is reached. A run where every call returns true should still print nothing under "all".

@@ -4,7 +4,8 @@
  * then picks the scope the way CLEAR does, with "all" taking precedence over card and port
  * numbers. Each path resolves DeviceSettings through GetDeviceSettings and stops without a message
  * of its own when that returns null. It then calls DeviceManager.ForceDevice with each port's
- * GlobalIndex. Exceptions are printed rather than propagated.
+ * GlobalIndex. Exceptions are printed rather than propagated. One thrown while a port is being
+ * forced is printed with the id of that port, and the ports after it are still attempted.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,8 @@
 			}
 			catch (Exception e)
 			{
+				// Errors from forcing a single port are reported by TryForceDevice. Whatever arrives
+				// here concerns the request as a whole.
 				Console.WriteLine("Encountered an error forcing devices: {0}", e.Message);
 			}
 		}
@@ -112,13 +115,11 @@
 			{
 				// The id joins the card number as typed with the port's one-based position on the
 				// card, so card 2 with IndexOnCard 0 prints "2.1".
-				Console.WriteLine(
-					 DeviceManager.ForceDevice(settings, port.GlobalIndex)
-						  ?
-						  "Forced {0} on {1}."
-						  :
-						  "Failed to force {0} on {1}.",
-					 deviceType, string.Format("{0}.{1}", cardNumber, port.IndexOnCard + 1));
+				string
+					 id = string.Format("{0}.{1}", cardNumber, port.IndexOnCard + 1);
+
+				// An exception on this port is reported there, so the loop goes on to the next one.
+				ForceAndReport(settings, port, deviceType, id);
 			}
 		}
 
@@ -138,46 +139,97 @@
 			string
 				 id = string.Format("{0}.{1}", cardNumber, portNumber);
 
+			ForceAndReport(settings, port, deviceType, id);
+		}
+
+		private void ForceAll(string deviceType)
+		{
+			var settings =
+				 GetDeviceSettings(deviceType);
+
+			// We couldn't retrieve the device settings, nothing more we can do.
+
+			if (settings == null) return;
+
+			CardsManager
+				 cards = DeviceManager.Cards;
+
+			// The query only pairs each primary port with its id. The forcing happens in the loop
+			// body, where an exception on one port cannot end the enumeration.
+			var targets =
+				 from c in cards
+				 from p in c.PrimaryPorts
+				 select new {port = p, id = FormatPortId(c, p)};
+
+			foreach (var target in targets)
+			{
+				bool
+					 forced;
+
+				// An exception has already been reported by TryForceDevice.
+				if (TryForceDevice(settings, target.port, deviceType, target.id, out forced) == false) continue;
+
+				// Only failing ports reach the output, so successes print nothing.
+				if (forced == false)
+				{
+					Console.WriteLine("Failed to force device on {0}.", target.id);
+				}
+			}
+		}
+
+		private static string FormatPortId(BulkIOCard card, PrimaryPort port)
+		{
+			// Both parts are one-based, so a card with GlobalIndex 0 and a port with IndexOnCard 3
+			// give "1.4".
+			return string.Format("{0}.{1}", card.GlobalIndex + 1, port.IndexOnCard + 1);
+		}
+
+		/// <summary>
+		/// Forces a device onto one port. Returns false when the attempt threw, in which case the
+		/// error has been printed with the port's id. Otherwise forced holds the result.
+		/// </summary>
+		private bool TryForceDevice(
+			 PRIRORA.NetworkTypes.IODevice.DeviceSettings settings,
+			 PrimaryPort port,
+			 string deviceType,
+			 string id,
+			 out bool forced)
+		{
+			forced = false;
+
+			try
+			{
+				forced = DeviceManager.ForceDevice(settings, port.GlobalIndex);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Encountered an error forcing {0} on {1}: {2}", deviceType, id, e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Forces a device onto one port and prints one line with the outcome.
+		/// </summary>
+		private void ForceAndReport(
+			 PRIRORA.NetworkTypes.IODevice.DeviceSettings settings,
+			 PrimaryPort port,
+			 string deviceType,
+			 string id)
+		{
+			bool
+				 forced;
+
+			if (TryForceDevice(settings, port, deviceType, id, out forced) == false) return;
+
 			Console.WriteLine(
-				 DeviceManager.ForceDevice(settings, port.GlobalIndex)
+				 forced
 					  ?
 					  "Forced {0} on {1}."
 					  :
 					  "Failed to force {0} on {1}.",
 				 deviceType, id);
 		}
-
-		private void ForceAll(string deviceType)
-		{
-			var settings =
-				 GetDeviceSettings(deviceType);
-
-			// We couldn't retrieve the device settings, nothing more we can do.
-
-			if (settings == null) return;
-
-			CardsManager
-				 cards = DeviceManager.Cards;
-
-			// The query is lazy, so ForceDevice runs for each primary port only as the loop below
-			// enumerates it. Only failing ports reach the output, so successes print nothing.
-			var failures =
-				 from c in cards
-				 from p in c.PrimaryPorts
-				 where !DeviceManager.ForceDevice(settings, p.GlobalIndex)
-				 select new {card = c, port = p, id = FormatPortId(c, p)};
-
-			foreach (string id in failures.Select(o => o.id))
-			{
-				Console.WriteLine("Failed to force device on {0}.", id);
-			}
-		}
-
-		private static string FormatPortId(BulkIOCard card, PrimaryPort port)
-		{
-			// Both parts are one-based, so a card with GlobalIndex 0 and a port with IndexOnCard 3
-			// give "1.4".
-			return string.Format("{0}.{1}", card.GlobalIndex + 1, port.IndexOnCard + 1);
-		}
 	}
 }
